A projectile on a curved path loses its heading and snaps to face world forward whenever game time stands still, and a launch without a usable direction does the same. It should keep the way it already faces, so paused or point-blank shots look right.

On the parabolic path the projectile is aimed by sampling the curve twice, at `_curDistance` and a little further on by `Time.smoothDeltaTime*_speed`, and assigning the normalized difference to `transform.forward`. That works only while the look-ahead is longer than nothing. Once `smoothDeltaTime` reaches zero, as it does when time scale is zero, both samples coincide, the difference normalizes to a zero vector, and Unity cannot build a rotation from it: it logs that the look rotation viewing vector is zero and falls back to the identity rotation. `Launch` has the same weakness, since it assigns `_dir` unchecked, and `_dir` is probably zero when start and end coincide.

Take a speed of 20. With a `smoothDeltaTime` of 0.02 the second sample lies 0.4 further along, and the heading might come out as (0.8, 0.6, 0). With a `smoothDeltaTime` of 0 the offset is 0, the present assignment receives (0, 0, 0), and the projectile turns to face +Z in the middle of its flight. Under the new lines the first case still yields (0.8, 0.6, 0), while the second assigns nothing, so that heading stays until time moves again.

I could replace the frame-based look-ahead with a fixed distance, but that would slightly alter the aim on every ordinary frame and would do nothing for `Launch`. Skipping the aim only when time scale is zero would miss the coincident points. Checking the direction itself covers both causes, so both assignments go through one small method. It normalizes before comparing, because `normalized` returns exactly zero for a vector too short to have a direction; a short but valid offset therefore still counts.

A projectile launched while time is stopped holds the straight heading from `Launch` until the curve gives it a better one, and one launched with no direction keeps whatever rotation it had, which for a reused object may be that of its last shot. Both seem better than an arbitrary turn. A test should freeze time partway along a curve and check that the rotation is unchanged, then resume and check that it follows the curve, and also launch with equal start and end points.

@@ -73,7 +73,20 @@
                     Tracer.LogError("Particle system is undefined. Invoke SetParticles() before.", TagType.Evtedor);
 		        }
 		    }
-            transform.forward = _dir;
+            AimAlong(_dir);
+		}
+
+		// Turns the projectile along the given direction. A direction without length, e.g. between
+		// two equal points while the game time is stopped, keeps the current rotation, because
+		// assigning a zero forward vector would reset it.
+		private void AimAlong(Vector3 direction)
+		{
+			// normalized returns exactly zero for vectors that are too short to have a direction.
+			Vector3 forward = direction.normalized;
+			if (forward != Vector3.zero)
+			{
+				transform.forward = forward;
+			}
 		}
 
 		public void Update()
@@ -97,7 +110,7 @@
                 pos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance);
                 // moving object with parabolic trajectory gets aimed to future position
                 futurePos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance + Time.smoothDeltaTime*_speed);
-                transform.forward = (futurePos - pos).normalized;
+                AimAlong(futurePos - pos);
 	        }
 	        else
 	        {
